Our violation mapper can only build a brand-new violation. Every call to BuildViolation asks the service locator for a fresh instance and fills in whatever columns the row carries. Missing or null columns are already skipped, so a partial result set seems usable. However, the values a caller already holds are thrown away, because the fields are laid onto a blank object.

We want to apply a row, including a partial one, to a violation we already have in memory. The columns it carries should change, and everything else should keep its current value. The existing one-argument call must behave exactly as it does today.

The mapper does two jobs at once. It asks `ServiceLocator.Instance().GetService<IViolation>()` for a new object, then copies each column the row carries onto it. Each copy is guarded by `row.IsNullOrMissing`, so an absent or null column leaves the property at whatever the locator set. That guard already makes the method tolerant of narrow rows. The tolerance helps only half the way, because the object it writes into is always a fresh one.

So a row that carries just a few columns is of little use. Examples are the key and audit columns that come back after a save, or a refresh of `LastModified` and `IsDeleted`. Today such a row gives a violation whose other properties hold only locator defaults. The caller has to copy the values back by hand or reload the whole record. The cause is simply that the creation of the instance sits inside the mapping method, with no way to supply the target.

I plan to split the two jobs. A second `BuildViolation(DataRow row, IViolation violation)` overload takes the target and holds the whole column-by-column mapping. It returns the same instance so it still reads as a builder. The existing `BuildViolation(DataRow row)` becomes a one-line call that passes a fresh locator instance into the new overload. The one-argument path then does what it did, except that a null instance from the locator now raises `ArgumentNullException`: the same instance source, the same guards, the same assignments in the same order, and the same return. The `IQuotePersistence` registration in the locator is untouched.

I considered two other routes. One was a flag on the existing method. The other was a separate "apply" method that duplicates the eighteen guarded assignments. A flag cannot carry the target object, so it does not fit. A duplicate would let the two copies drift as columns are added. Overloading on the target keeps one mapping, and it matches how the method is already named and used. Both methods stay `virtual`. A subclass that overrides the one-argument method and calls base still reaches the shared mapping.

The new overload needs a guard for a null target. Otherwise the first assignment would fail with a `NullReferenceException`, which says nothing useful. I throw `ArgumentNullException` naming `violation`, which needs `using System;` at the top. The row itself is treated as before: a null row is not checked here, just as it is not today. The summary comment also has to be split. Its claim about "locator-supplied defaults" stays true for the one-argument method. For the new overload it should say that skipped columns leave the instance's existing values. The note about type mismatches failing at run time applies to both, since values still pass through `row.AsDynamic()`.

Here is a concrete case. A violation in memory has `Code` set and `DMVPoints` set, and the row carries only `ViolationId`, `DateAdded` and `LastModified`. Under the present lines, the caller gets a new object with those three properties from the row and locator defaults for `Code` and `DMVPoints`. Under the new overload with that violation passed in, the three properties are overwritten and `Code` and `DMVPoints` keep their values. The returned reference is the same object that went in. With a full row, the two paths give the same property values, because every property is then assigned from the row.

A second case is a row where `IsDeleted` is present but null. Both paths skip it. The one-argument path leaves the locator default, and the new path leaves whatever flag the instance already had. That is the intended difference, and it is the only one.

A test should pin down four things. The one-argument call still returns a locator-supplied `IViolation` populated from a full row. The two-argument call returns the very instance passed in. A column absent from the row leaves the prior value untouched, while a present column overwrites it. A null target raises `ArgumentNullException` with the parameter name `violation`. A further check could confirm that a null column in the row does not clear an existing value. The existing assertion that the locator resolves `QuotePersistence` for `IQuotePersistence` is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -16,9 +17,24 @@
         /// </summary>
         public virtual IViolation BuildViolation(DataRow row)
         {
+            return BuildViolation(row, ServiceLocator.Instance().GetService<IViolation>());
+        }
+
+        /// <summary>
+        /// Copies the columns present in a row onto an existing IViolation and returns that same
+        /// instance. Columns that are missing or null are skipped, leaving the values the instance
+        /// already holds, so a partial row only updates the properties it carries. Values pass
+        /// through the dynamic row, so a column whose type does not fit its property fails at run
+        /// time on assignment, not at compile time.
+        /// </summary>
+        public virtual IViolation BuildViolation(DataRow row, IViolation violation)
+        {
+            if (violation == null)
+            {
+                throw new ArgumentNullException("violation");
+            }
+
             dynamic source = row.AsDynamic();
-
-            var violation = ServiceLocator.Instance().GetService<IViolation>();
 
             if (!row.IsNullOrMissing("ViolationId"))
             {
